When a player opens the rename panel from their profile, the only way out is to confirm a new name. There is no way to back out and return to the profile. Players should be able to cancel a rename they started from the profile. A player with no name yet must still be made to choose one.

Today `ShowNameChangePanel` focuses the input, hides `PlayerProfilePanel` and shows `NameChangePanel`. The only exit from that panel is `HideNameChangePanel`. It is wired in `Start` to `ChooseNameWindowController.OnNameChosen`. It hides the name panel, shows `TopPanel` and `BottomPanel`, and rewrites the cached nick across the leaderboards. So a player who taps "change name" on their profile and then changes their mind can only leave by committing a name. That exit also takes them to the leaderboard panels, not back to the profile they came from.

The rename panel is reached in two ways. `Show` opens `NameChangePanel` directly when `PlayerInfoPrefs.HasNameBeenChoosen()` is false. That case must not be cancellable. `ShowNameChangePanel` opens it from the profile. I could decide whether cancelling is allowed by checking `HasNameBeenChoosen` again. I prefer to record where the panel was opened from. That ties cancel to the panel that actually opened it, so it does not depend on the prefs state at that moment. A private flag is set in `ShowNameChangePanel` and cleared in `HideNameChangePanel`. A new public cancel method returns to the profile only when the flag is set. Its default of false covers the forced path from `Show` without touching `Show`.

Cancel hides `NameChangePanel` and shows `PlayerProfilePanel`. This mirrors `HidePlayerProfilePanel`'s style. It does not call `UpdateLeaderboardWithNewNick`, because no nick changed. For example, a named player goes profile, then change name, then cancel. Today cancel is impossible and they must submit a name. With the new method the profile panel comes back, and `TopPanel` and `BottomPanel` stay hidden as they were. A nameless player opening the window gets the forced panel, the flag is false, and cancel does nothing. A confirmed rename from the profile behaves exactly as before, apart from clearing the flag.

A cancel button in the name-change UI still has to be pointed at the new method. I probably need to check that scene. A test should show three things. Cancel after `ShowNameChangePanel` restores the profile. Cancel after the forced path from `Show` leaves the name panel up. After `HideNameChangePanel` a stray cancel no longer reopens the profile.

@@ -24,6 +24,9 @@
     public PlayerTrackRankingInMenu playerRankInfoInRankingWindow;
 
 	public GameObject BlackBackGround;
+
+    // True while the name change panel was opened from the player profile and may be cancelled.
+    private bool nameChangeOpenedFromProfile;
     public event ButtonClickedDelegate OnPlayButtonClicked;
 
     public event ButtonClickedDelegate OnBackButtonClicked;
@@ -87,14 +90,29 @@
 
     public void ShowNameChangePanel()
     {
+        nameChangeOpenedFromProfile = true;
         NameChangePanel.GetComponent<ChooseNameWindowController>().FocuseOnInput();
         PlayerProfilePanel.Hide();
         NameChangePanel.Show();
 
     }
 
+    public void CancelNameChange()
+    {
+        // Only a rename started from the profile can be backed out of; a player without a name
+        // must still choose one.
+        if (!nameChangeOpenedFromProfile)
+        {
+            return;
+        }
+        nameChangeOpenedFromProfile = false;
+        NameChangePanel.Hide();
+        PlayerProfilePanel.Show();
+    }
+
     public void HideNameChangePanel()
     {
+        nameChangeOpenedFromProfile = false;
         NameChangePanel.Hide();
         TopPanel.Show();
         BottomPanel.Show();
